The test that builds every page and popup reports too little when a run goes wrong. If a view hangs, the message names only that view, and the failures already gathered are lost. The same happens when an exception escapes the run, and then not even the view is named. Views that stop in their own code vanish silently, so a run in which nothing was built still passes.

One report should account for every registered view however the run ends, including views never reached. Trouble with one view's arguments should not cost the others, and a run that builds no view should fail.

The test thread starts BuildEveryView on a second thread and then makes three checks in a row: the join must finish within two minutes, the captured exception must be null, and the failures list must be empty. Each check stops the test when it fails, and only the last one prints what was gathered. So the two worst endings, a hang and an escaped exception, are exactly the ones that discard the evidence.

Take three planned views, Home, Booking and Settings, where Home has no view model and Booking blocks. Under the present lines, failures holds "Home: no view model", but the join check fails first and the whole message is "Booking hangs". Nothing says that Home is broken too, and nothing says that Settings was never tried. Someone fixes Booking, waits for another run, and only then learns about Home.

The escaped exception is worse in one respect. Assert.Null(error) shows the exception, but the key field that would name the view is not part of that message. An exception during boot is also awkward, because key is still null at that point. A hang there reads as " hangs", and a binding message logged there starts with a bare colon.

The third gap is quieter. The last catch in Build simply returns when a view model stops in its own code. That is a deliberate allowance for view models that need a signed-in person or a current booking, and I keep it. But the allowance leaves no trace, so nothing tells a view that was built from one that was excused. If the tables came back empty, or if every view stopped that way, the failures list would be empty and the test would pass without having built anything.

All of this has one cause: the run keeps a flat list of strings and one current name, while the questions are about the state of each view. So I replace the two fields with a small report that holds an entry per planned view, with its state, its failures and the reason it stopped. The states are waiting, building, built, stopped and failed. A separate start-up entry catches whatever happens before the first view begins, so those messages get a name as well.

I considered simply appending the joined failures to the two earlier assertion messages. That would recover the lost lines, but it would still not show stopped or unreached views, and it would leave the same formatting in three places. A separate theory case per view would look nicer in a runner, but the views share static state in Injector and Application.Current and one headless main thread, so I expect that to need a boot per case. The single run with a better account fits what is here.

To name the views that were never reached, the report has to know them beforehand. I therefore resolve both providers and read both key tables before the first build, and plan the pages followed by the popups. The building order stays pages first, then popups. The one difference is that the popup provider is resolved before any page is built rather than after all of them. It probably makes no difference to the container, but it is worth watching on the first run.

A page and a popup may carry the same key, since they come from different providers. If the report looked entries up by key alone, the popup would overwrite the state of the page. Begin therefore takes the first entry with that key that is still waiting. As pages are planned and built first, the page gets the first entry and the popup the second.

The two threads meet in the report. Until now the test thread read the list after a successful join, but reporting a hang with everything gathered means reading while the other thread is still alive, and that thread may wake up at any moment. Every access therefore takes a lock. The hang itself becomes a failure on the current entry, so the line reads "Booking: hangs", or "start-up: hangs" if boot is what blocks.

Build already sorts out what creating a view throws, with its catch clauses. What can still come out of it is probably trouble in preparing the blank arguments, because that work belongs to Build and not to the function handed to it. I put a thin wrapper around Build that turns such an exception into a failure of that one view and goes on with the next. It must not be treated as a stop in the view's own code, because today it fails the test. It stays a failure and gains a name.

For the example above, the new report gives "Home: no view model", then "Booking: hangs", then "not reached: Settings", and ends with "3 views: 1 waiting, 1 building, 1 built, 0 stopped, 0 failed". Home counts as built because the page exists, although its missing view model still fails the run. A view that was excused appears as "stopped in its own code", followed by its key and the message in brackets.

An exception that escapes everything, such as one from boot, is recorded on the current entry with its full text, so the stack trace that Assert.Null shows today is kept. The test then has one assertion on the failures and a second that at least one view was built. Both print the whole report. I do not demand a particular number of built views, because how many stop for lack of a signed-in state is not settled by these lines. A passing run still prints nothing, and the stopped views show only when something else fails.

Nothing that fails today may pass afterwards. Binding messages go through the same filter and now land on the current entry, a missing view model is still a failure, and an exception from outside the view models' assembly is still a failure. The identical lines that were collapsed before are collapsed still, across the whole report. Repeated messages from one view therefore do not flood it.

The report now has logic of its own, and the long test exercises its early endings only when the app is broken. A short test should therefore pin it without the headless platform: an early message before planning, a key planned twice, a stopped view, a repeated failure, a hang and a view left waiting. Comparing the complete list of lines fixes the names, the order, the collapsing and the final counts at once. The description at the top of the file also speaks of the list and the key field, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds every page and popup that the app's providers register, each with its view model, on a
- * headless platform. Binding errors and construction failures are collected into one report; a
- * second test checks the floating button. BuildEveryView runs Boot and then reads each provider's
+ * headless platform. Binding errors and construction failures are collected into one report, which
+ * also accounts for views that stopped or were never reached; other tests check the report itself
+ * and the floating button. BuildEveryView runs Boot and then reads each provider's
  * key tables by reflection through Keys. For each key, Build creates the view with blank arguments
  * from Blank and retries while the container reports a missing service. A log listener writes
- * binding messages into failures under the current key field, so every report line names the view
+ * binding messages into the report under the view being built, so every failure names the view
  * that produced it.
  */
 using System;
@@ -63,32 +64,95 @@
                 ? constructor.Invoke(constructor.GetParameters().Select(p => p.IsOptional ? p.DefaultValue : Blank(p.ParameterType, depth + 1)).ToArray())
                 : RuntimeHelpers.GetUninitializedObject(type);
 
+        private enum State { Waiting, Building, Built, Stopped, Failed }
+
         /// <summary>
-        /// failures is filled both by the log listener during builds and by Build itself, and is
-        /// reported once all views are done.
+        /// What became of every planned view. The headless main thread writes it and the test thread
+        /// reads it, possibly while a view still hangs, so every access takes the lock.
         /// </summary>
-        private readonly List<string> failures = new();
-        /// <summary>
-        /// key holds the key being built, so log messages and failures name their view. The test
-        /// thread also reads it to name a view that hangs.
-        /// </summary>
-        private string key;
+        private class BuildReport
+        {
+            private class ViewEntry
+            {
+                public string Key, StoppedBy;
+                public State State;
+                public readonly List<string> Failures = new();
+            }
+
+            private readonly List<ViewEntry> views = new();
+            // Takes what happens before the first view begins; it is not counted as a view.
+            private readonly ViewEntry startUp = new() { Key = "start-up" };
+            private ViewEntry current;
+
+            public BuildReport() => current = startUp;
+
+            public bool IsClean { get { lock (views) return views.Prepend(startUp).All(v => v.Failures.Count == 0); } }
+
+            public int Count(State state) { lock (views) return views.Count(v => v.State == state); }
+
+            public void Plan(IEnumerable<string> keys) { lock (views) views.AddRange(keys.Select(key => new ViewEntry { Key = key })); }
+
+            // A page and a popup may share a key: the first one still waiting is meant.
+            public void Begin(string key) { lock (views) (current = views.First(v => v.Key == key && v.State == State.Waiting)).State = State.Building; }
+
+            public void Fail(string message) { lock (views) current.Failures.Add(message); }
+
+            public void End(State state, string stoppedBy = null) { lock (views) (current.State, current.StoppedBy) = (state, stoppedBy); }
+
+            public List<string> Lines()
+            {
+                lock (views)
+                {
+                    // Distinct collapses the same binding message logged repeatedly for one view.
+                    var lines = views.Prepend(startUp).SelectMany(v => v.Failures.Select(failure => $"{v.Key}: {failure}")).Distinct().ToList();
+                    lines.AddRange(views.Where(v => v.State == State.Stopped).Select(v => $"stopped in its own code: {v.Key} ({v.StoppedBy})"));
+                    lines.AddRange(views.Where(v => v.State == State.Waiting).Select(v => $"not reached: {v.Key}"));
+                    lines.Add($"{views.Count} views: " + string.Join(", ", Enum.GetValues<State>().Select(state => $"{views.Count(v => v.State == state)} {state.ToString().ToLowerInvariant()}")));
+                    return lines;
+                }
+            }
+        }
+
+        private readonly BuildReport report = new();
 
         // On a thread of its own, the headless main thread, so that a view that blocks it fails the test instead of hanging it.
         [Fact]
         public void EveryRegisteredPageAndPopupBuildsWithItsViewModelAndItsBindingsResolve()
         {
-            Exception error = null;
-            // Any exception is captured on the thread and asserted null afterwards. Marking the
+            // Any exception is captured on the thread and reported as a failure. Marking the
             // thread as background lets a hung build be abandoned without keeping the process
             // alive.
-            var main = new Thread(() => { try { BuildEveryView(); } catch (Exception e) { error = e; } }) { IsBackground = true };
+            var main = new Thread(() => { try { BuildEveryView(); } catch (Exception e) { report.Fail($"the run ends here: {e}"); } }) { IsBackground = true };
             main.Start();
-            Assert.True(main.Join(TimeSpan.FromMinutes(2)), $"{key} hangs");
-            Assert.Null(error);
-            // Distinct collapses the same binding message logged repeatedly for one view into a
-            // single line.
-            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.Distinct()));
+            if (!main.Join(TimeSpan.FromMinutes(2))) report.Fail("hangs");
+            string text = string.Join(Environment.NewLine, report.Lines());
+            Assert.True(report.IsClean, text);
+            // Without this, empty key tables or views that all stop would pass.
+            Assert.True(report.Count(State.Built) > 0, text);
+        }
+
+        [Fact]
+        public void ReportAccountsForEveryViewWhenARunHangs()
+        {
+            var sample = new BuildReport();
+            sample.Fail("logged early");
+            sample.Plan(new[] { "Home", "Booking", "Home", "Settings" });
+            sample.Begin("Home");
+            sample.End(State.Built);
+            sample.Begin("Booking");
+            sample.End(State.Stopped, "no person");
+            sample.Begin("Home");
+            sample.Fail("no title");
+            sample.Fail("no title");
+            sample.Fail("hangs");
+
+            Assert.False(sample.IsClean);
+            Assert.Equal(new[]
+            {
+                "start-up: logged early", "Home: no title", "Home: hangs",
+                "stopped in its own code: Booking (no person)", "not reached: Settings",
+                "4 views: 1 waiting, 1 building, 1 built, 1 stopped, 0 failed"
+            }, sample.Lines());
         }
 
         [Fact]
@@ -122,7 +186,7 @@
             // Only "Binding" messages are recorded. A message is excused when it starts with
             // "'System.Object' cannot be converted", or when it names a property that exists with
             // a public getter on a loaded type.
-            var listener = new DelegateLogListener((category, message) => { if (category == "Binding" && !ReadOnlySource(message)) failures.Add($"{key}: {message}"); });
+            var listener = new DelegateLogListener((category, message) => { if (category == "Binding" && !ReadOnlySource(message)) report.Fail(message); });
             // Each run gets a fresh temporary directory for the headless platform.
             HeadlessPlatform.Init(Directory.CreateTempSubdirectory().FullName);
             Log.Listeners.Add(listener);
@@ -156,7 +220,8 @@
                             Page built = create(arguments.ToArray());
                             // A PageBase or PopupBase built without a binding context is reported
                             // as having no view model.
-                            if (built.BindingContext == null && (built is PageBase || built is PopupBase)) failures.Add($"{key}: no view model");
+                            if (built.BindingContext == null && (built is PageBase || built is PopupBase)) report.Fail("no view model");
+                            report.End(State.Built);
                             return;
                         }
                         catch (Exception e) when (Regex.Match(e.GetBaseException().Message, @"resolve service for type '([^']+)'") is { Success: true } missing && arguments.Count < 3)
@@ -171,31 +236,53 @@
                         // A view model that needs the signed-in state (person, current booking...) stops in its own code.
                         catch (Exception e) when (new StackTrace(e.GetBaseException()).GetFrame(0)?.GetMethod()?.DeclaringType?.Assembly != viewModels)
                         {
-                            failures.Add($"{key}: {e.GetBaseException().Message}");
+                            report.Fail(e.GetBaseException().Message);
+                            report.End(State.Failed);
                             return;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            report.End(State.Stopped, e.GetBaseException().Message);
                             return;
                         }
                     }
                 }
 
+                // Build sorts out what creating a view throws. What still escapes it comes from making
+                // the arguments, and costs that one view instead of the rest of the run.
+                void BuildPlanned(string name, Type view, Func<object[], Page> create)
+                {
+                    report.Begin(name);
+                    try
+                    {
+                        Build(view, create);
+                    }
+                    catch (Exception e)
+                    {
+                        report.Fail($"arguments cannot be made: {e.GetBaseException().Message}");
+                        report.End(State.Failed);
+                    }
+                }
+
+                // Both tables are read before the first build, so that a run that ends early can
+                // name the views it never reached.
                 var pages = Injector.GetInstance<IPageProvider>();
-                foreach ((string page, Type view) in Keys(pages, "NavigationKeys"))
-                {
-                    key = page;
+                var popups = Injector.GetInstance<IPopupProvider>();
+                var pageViews = Keys(pages, "NavigationKeys").ToList();
+                var popupViews = Keys(popups, "DialogKeys").ToList();
+                report.Plan(pageViews.Concat(popupViews).Select(entry => entry.Key));
+
+                foreach ((string page, Type view) in pageViews)
+                {
                     // Each page is built through GetPageOld with the arguments gathered so far.
-                    Build(view, arguments => pages.GetPageOld(page, arguments));
-                }
-
-                var popups = Injector.GetInstance<IPopupProvider>();
-                foreach ((string popup, Type view) in Keys(popups, "DialogKeys"))
-                {
-                    key = popup;
+                    BuildPlanned(page, view, arguments => pages.GetPageOld(page, arguments));
+                }
+
+                foreach ((string popup, Type view) in popupViews)
+                {
                     // A popup receives either no parameter or only the first argument; any further
                     // arguments are unused.
-                    Build(view, arguments => arguments.Length == 0 ? popups.GetPopup(popup) : popups.GetPopup(popup, arguments[0]));
+                    BuildPlanned(popup, view, arguments => arguments.Length == 0 ? popups.GetPopup(popup) : popups.GetPopup(popup, arguments[0]));
                 }
             }
             finally
